Below 60% health the crystal golem keeps summoning until its side holds three actors. That limit is hard-coded in two linked numbers, the "fewer than 3" check and the "count of 2" guard, which must always agree. Encounter designers want to set this cap per golem, for tougher or gentler fights. The cap should default to today's behaviour so existing fights play the same.

In the low-health band, BehaviourUpdate asks GetActors(true) for the golem's side. It may summon only while composite.Count is below 3 and HaveSpawnedCrystaling is false. It raises HaveSpawnedCrystaling only when a summon happens at a count of exactly 2. The real rule is "summon until the side reaches the cap, and lock after the summon that fills it", but it is written as two separate literals. Changing one without the other breaks the design. If only the 3 is raised, the guard fires too early. If only the 2 is raised, the guard never fires. Nothing outside the code can tune the cap either.

I want one per-golem value, LowHealthActorCap, that drives both checks. The summon condition becomes composite.Count < LowHealthActorCap. The guard becomes composite.Count == LowHealthActorCap - 1. Both numbers come from the same source, so they cannot drift apart. The value is a public field like HaveSpawnedCrystaling. It is also an optional constructor parameter, defaulting to 3. Actor constructs the behaviour as new CrystalGolemBehaviour(this), which still compiles and gets a cap of 3, the same as today. A caller that wants a different cap can pass it when the golem is built. That is easier than casting the AI reference afterwards. I leave the 60–90% band alone. Its "only when GetActors(true) returns a single actor" rule is a separate design choice, not a cap, and making it depend on this value would change that band.

Under today's lines, a golem below 60% health with three actors on its side falls through to paced basic input. With the default cap of 3 that stays the same. Count 1 summons and leaves the guard down, count 2 summons and sets it, and count 3 skips summoning. With a cap of 4, count 3 now rolls the summon chance. A summon there sets HaveSpawnedCrystaling because 3 equals 4 − 1, and count 4 goes to basic input.

There are edge cases to settle. A cap of 1 or less never passes the summon check if GetActors(true) includes the golem itself, which is probably the case since the middle band treats a count of 1 as "alone". That effectively turns off low-health summoning, and I describe that in the comment rather than clamping the value. A cap of 2 allows one summon at count 1, and that summon immediately sets the guard. The guard equality still only holds for a count that also passed the "below cap" check, so no count can lock the guard without summoning. The OnBreak reset is unaffected.

The comment above the low-health check names the literal 3 and a count of 2. I reword it in terms of the cap and keep the note that the default leaves room for a second summon. A test should construct the golem with the default and check that a summon at count 2 sets HaveSpawnedCrystaling while one at count 1 does not. With a cap of 4, a count of 3 should summon and lock, and a count of 4 should not summon.

@@ -12,11 +12,15 @@
 {
     private int currentAPDecision;
     public bool HaveSpawnedCrystaling;
-    public CrystalGolemBehaviour(Actor actor) : base(actor)
+    // Below 60% health the golem summons only while GetActors(true) returns fewer actors than
+    // this cap, and the summon made at one below the cap sets HaveSpawnedCrystaling.
+    public int LowHealthActorCap;
+    public CrystalGolemBehaviour(Actor actor, int lowHealthActorCap = 3) : base(actor)
     {
         State = BehaviourUpdate;
 
         HaveSpawnedCrystaling = false;
+        LowHealthActorCap = lowHealthActorCap;
 
         m_actor.States.Add(StateTypes.Parry, new ParryState(m_actor));
         m_actor.States.Add(StateTypes.Break, new BreakState(m_actor));
@@ -42,11 +46,12 @@
             return;
         if (m_actor.HealthPercentage < 0.6f)
         {
-            // Below 60% health the golem summons while GetActors(true) holds fewer than 3 actors,
-            // but it sets the guard only at a count of 2, so a summon made at a count of 1 leaves
-            // room for one more.
+            // Below 60% health the golem summons while GetActors(true) holds fewer than
+            // LowHealthActorCap actors (3 by default), but it sets the guard only at a count of one
+            // below the cap, so with the default a summon made at a count of 1 leaves room for one
+            // more. A cap of 1 or less allows no summon here when the golem counts itself.
             var composite = m_actor.GetActors(true);
-            if (composite.Count < 3 && !HaveSpawnedCrystaling)
+            if (composite.Count < LowHealthActorCap && !HaveSpawnedCrystaling)
             {
                 int chance = Random.Range(0, 100);
                 // chance runs from 0 to 99, so 80 rolls in 100 summon and the rest fall through to
@@ -57,7 +62,7 @@
                     Decision = true;
 
                     m_actor.SetState(StateTypes.CrystalGolemSpawnState, m_actor);
-                    if(composite.Count == 2)
+                    if(composite.Count == LowHealthActorCap - 1)
                     {
                         HaveSpawnedCrystaling = true;
                     }
